The fire button can be asked whether it went down or came up this frame, but the drill and use-item buttons can only be asked whether they are held. Anything that should happen once per press, such as using an item, fires on every frame the button stays down. Drill and use-item should offer the same press and release queries as fire, for every player setup.

Today `GetDrillButton` and `GetUseItemButton` both go through `GetButtons`, which calls `Input.GetButton` and so reports whether any listed button is held. Fire is richer: besides `GetFireButton` there are `GetFireButtonDown` and `GetFireButtonUp`, built on `GetButtonsDown` and `GetButtonsUp`. Those helpers take any list, so the gap for drill and use-item is only the missing public getters. The player controller checks `GetUseItemButton()` and `GetDrillButton()` directly. If it needs a one-shot reaction to either button, it has to keep its own previous-frame flag, which is fragile and duplicates what Unity already tracks.

The fix is four small getters: `GetDrillButtonDown`, `GetDrillButtonUp`, `GetUseItemButtonDown` and `GetUseItemButtonUp`. They mirror the fire trio exactly and pass `drillButton` or `useItemButton` to the existing helpers. I considered a general method that takes an action name or an enum and picks the list. That would be a second style of access next to the named getters the class already uses for every action, and callers would have to learn it. Staying with named virtual getters keeps the class uniform and keeps subclassing or mocking working as it does for fire. The class header describes each query only as summing axes or checking whether a button or key is active, so I will extend it with a sentence saying that fire, drill and use-item can also report press and release.

Edge cases follow from the helpers. Both stop at the first hit, so with alternates such as "Fire2" and "Fire2Alt" in Player1, pressing one while the other is already held still reports Down for that frame. Releasing one while the other stays held reports Up even though `GetDrillButton` is still true. That matches how fire already behaves with "Fire1" and "Fire1Alt", so I keep it rather than add special handling. An empty list would give false for both queries, though no current setup leaves drill or use-item empty. The names are the same ones `GetButtons` already queries, so no new input settings entry is needed, and nothing can throw that would not throw from the held query today.

For example, in Player1, take a press of whatever "Fire3" is bound to. On the first frame `GetUseItemButton` and the new `GetUseItemButtonDown` both return true. On the next frame, with the button still held, `GetUseItemButton` stays true and `GetUseItemButtonDown` returns false. On the release frame `GetUseItemButton` is false and `GetUseItemButtonUp` is true. Today a caller sees only the held value: true on the first frame and true again on the second.

No existing getter or result changes, so the current calls to `GetDrillButton`, `GetUseItemButton` and the fire getters behave as before. The controller can switch to the Down variants where a single trigger is meant, but that is a separate decision. A test should pin down that, for a given layout, each new getter returns what `GetButtonsDown` or `GetButtonsUp` gives for the matching list. It should also check that the held getters are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds, for each player setup, lists of Unity input axis, button and key names for each game
  * action. Each action query is answered by summing the listed axes or by checking whether any
- * listed button or key is active. NewInstance picks the lists from a setup name, and the getters
+ * listed button or key is active. The fire, drill and use-item buttons can also report whether
+ * any listed button went down or came up in the current frame. NewInstance picks the lists from
+ * a setup name, and the getters
  * only read the stored arrays, which are readonly after construction. Every name must be defined
  * in the project's input settings, or the Input call throws. An empty list gives 0 for an axis and
  * false for a button.
@@ -216,9 +218,29 @@
 		return GetButtons(drillButton);
 	}
 	
+	public virtual bool GetDrillButtonDown () 
+	{
+		return GetButtonsDown(drillButton);
+	}
+	
+	public virtual bool GetDrillButtonUp () 
+	{
+		return GetButtonsUp(drillButton);
+	}
+	
 	public virtual bool GetUseItemButton () 
 	{
 		return GetButtons(useItemButton);
+	}
+	
+	public virtual bool GetUseItemButtonDown () 
+	{
+		return GetButtonsDown(useItemButton);
+	}
+	
+	public virtual bool GetUseItemButtonUp () 
+	{
+		return GetButtonsUp(useItemButton);
 	}
 	
 	public virtual bool GetWeapon1 ()
